The left and right overflow arrows and the cursor do not always match what the formula row shows. If only the result is redrawn, the overflow arrows go out although the row still holds text cut off on that side. A cursor that is on when a result or prompt symbol takes over stays stuck on its block, and it can blink over a recalled formula. With the cursor past the last block, its block is needlessly restored on every tick. The arrows and cursor should always agree with the row, so users are not misled about what they can scroll or edit.

The formula row has two kinds of decoration that are not text: the left and right arrows and the cursor. Both depend on what the row holds, but both are updated on paths that run when the row itself is not redrawn. All the faults here come from that, so I treat them as one problem: the decorations must follow the row as it stands on screen.

The arrows come first. UpdateDisplayForResultAndFormula sets all four arrows with Disp_Set from IsDisplayArrow every time it gets past the skip check. The translator's overflow state, IsMoreLeft and IsMoreRight, is added only in ShowDisplayForCalcFormula, and that is reached only when slot 2, the formula slot, is flagged. If slot 3 alone is flagged, the first step can switch an arrow off and nothing switches it on again.

Take a long formula whose start has scrolled out of view, so IsMoreLeft is true, while IsDisplayArrow(E_DIR.LEFT) returns false. A redraw with both slots flagged sets the left arrow off and then shows it. A later redraw with only slot 3 flagged sets it off and stops there. The blocks still hold the same truncated text, yet the arrow now says nothing lies to the left. With the new lines, the second redraw sees that the formula slot is not flagged, finds that formula text is on the row, and shows the left arrow from the same translator state.

I need to know that the row really holds formula text, because the translator keeps its last answer even after the row has gone over to a recalled formula or a prompt symbol. Its overflow state would then describe text that is gone. So I keep a flag, m_isFormulaTextShown, which goes false when the row is cleared and true once the translated blocks are written. A result-only redraw over a recall or prompt therefore gets the arrows from the data manager alone, exactly as today.

I considered calling Translate again on a result-only redraw to get fresh overflow values. That would be wrong: the key list or the cursor index may have moved on since the blocks were written, and the arrows would describe text that nobody has drawn yet. The stored state matches the blocks because the two were produced together. I also considered setting the arrows after the row instead of before it, but that would change their order relative to ClearDisplayForCalcFormula, and whether that call touches the arrows would have to be checked first. Keeping the order avoids the question.

The cursor has a similar gap. UpdateCursorBlinking returns at once in result mode or while a prompt symbol shows. That stops the blinking, but it does nothing about a cursor already on screen. Suppose a forced tick has just drawn it on block 4 and the calculator then enters result mode without the formula being redrawn. Every later tick returns early, and block 4 keeps its cursor for as long as the result is up. With the new lines the cursor on block 4 is taken off with one DispBlock_BlinkToNormal(4), and later ticks do nothing.

The blinking state cannot tell me whether there is a cursor to take off. After FORCE_CURSOR the state goes to NORMAL while the cursor is visible, so NORMAL can mean either case. Changing what the states mean is tempting, but the field and the enum are protected, and the comment on that case explains that the two visible ticks are intended. A separate m_isCursorDrawn flag, set when the cursor is drawn and cleared when it is erased, answers the question and leaves the blink rhythm alone.

When a drawn cursor is taken off this way, I also put the state back to NORMAL, so the next permitted tick draws it instead of spending a tick erasing nothing. If no cursor is drawn, the state is left as it is. That matters when a formula redraw in result mode has left FORCE_CURSOR pending, since that request should still hold when editing resumes.

The removal also has to happen before a redraw, not just on the next tick. The result path can write engineering symbols into the last blocks, and restoring a block after something new has been written there may bring back the wrong content, depending on how the UI keeps it. Doing it at the start of UpdateDisplayForResultAndFormula means the block is restored while it still holds the text the cursor covered. When the skip check returns early, the next tick does the same job.

The recalled formula is the other cursor case. UpdateDisplayForCalcFormula gives recall precedence over the prompt symbol, but the present guard in UpdateCursorBlinking asks only about result mode and the prompt symbol. If recall is on and neither of those is true, ticks go on drawing a cursor at a position that belongs to the previous formula. I add IsFormulaShowRecall to the condition and put the whole test in IsCursorAllowed, so the tick and the redraw cannot disagree about it.

The last cursor fault is the clamp. The present code compares m_idxCursorPos with the raw translated position but stores the clamped one. For a translated position of 13 it stores 11, and on the next tick 11 still differs from 13, so the block is restored again, and so on for every tick. On the second visible tick after a forced draw, the block goes to normal and straight back to cursor. Clamping before the comparison makes it 11 against 11, so only a real move restores the old block. For a position of 5 nothing changes.

Nothing changes for derived display managers at compile time: the new members are private, and the protected fields, enum and hooks keep their names and types. I know of a subclass that calls PrepareShowDisplayForCalcResult directly for its own toggles. That method stays as it is, and such toggles probably happen once a result is already up, when the cursor is gone. What remains to be checked is whether any subclass draws a cursor itself, because m_isCursorDrawn would not know about it.

Tests should use a recording ITallenixUI. For the arrows, they should do a full redraw with overflow on one side, then a result-only redraw, and check that the arrow ends up on. The same sequence with a recall or prompt on the row should leave it to IsDisplayArrow. A formula without overflow should keep both arrows as the data manager gives them.

For the cursor, they should check that entering result mode with a drawn cursor gives exactly one restore of its block and no more on later ticks, that no cursor call is made while recall shows, and that a translated position of 13 settles on block 11 without a restore before each draw. An ordinary blink after a forced draw should still give cursor, cursor, normal, cursor over four ticks, which pins the rhythm I mean to leave untouched.

@@ -5,6 +5,8 @@
  * ClearMarkUpdateDisplay is called. Formula text and cursor position come from FormulaTranslator,
  * and decimal results come from ResultTranslator. Subclasses supply the skip check and the result
  * rendering, and can hook in extra indicators before the result is drawn.
+ * The overflow arrows and the cursor belong to the formula row, so they follow what that row shows
+ * now, even when only the result is redrawn.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,20 @@
         /// normal when the cursor moves.
         /// </summary>
         protected int m_idxCursorPos;
+        /// <summary>
+        /// Last block of the formula row; cursor positions past it are drawn here.
+        /// </summary>
+        private const int IDX_LAST_BLOCK = 11;
+        /// <summary>
+        /// Whether the cursor image is on block m_idxCursorPos right now. The blinking state cannot
+        /// tell, because it is NORMAL after a forced draw as well as after an erase.
+        /// </summary>
+        private bool m_isCursorDrawn;
+        /// <summary>
+        /// Whether the row holds translated formula text, as opposed to a recalled formula, a prompt
+        /// symbol or nothing. Only then does the translator's overflow state describe the row.
+        /// </summary>
+        private bool m_isFormulaTextShown;
 
         /// <summary>
         /// Block slots 10 and 11 hold the engineering separator and prefix symbol;
@@ -69,9 +85,14 @@
         {
             // A single skip suppresses the arrows, the formula and the result together.
             if (IsSkipThisResultDisplay()) { return; }
-            // All four arrows are set on or off from the data manager here;
-            // ShowDisplayForCalcFormula may later switch left or right on again from the
-            // translator's overflow state.
+            // A cursor left over from editing is taken off before anything new is written, while its
+            // block still holds the text it was drawn on.
+            if (!IsCursorAllowed())
+            {
+                ResetCursor();
+            }
+            // All four arrows are set on or off from the data manager here; ShowOverflowArrows
+            // may later switch left or right on again from the translator's overflow state.
             m_tallenixUI.Disp_Set(E_UI_IMG.DISP_G1_ARROW_UP, m_dataManager.IsDisplayArrow(E_DIR.UP));
             m_tallenixUI.Disp_Set(E_UI_IMG.DISP_G1_ARROW_DOWN, m_dataManager.IsDisplayArrow(E_DIR.DOWN));
             m_tallenixUI.Disp_Set(E_UI_IMG.DISP_G1_ARROW_LEFT, m_dataManager.IsDisplayArrow(E_DIR.LEFT));
@@ -83,6 +104,11 @@
             {
                 UpdateDisplayForCalcFormula();
             }
+            else if (m_isFormulaTextShown)
+            {
+                // The row keeps its text, so its overflow arrows must survive the reset above.
+                ShowOverflowArrows();
+            }
             if (m_arrIsUpdate[3])
             {
                 UpdateDisplayForCalcResult();
@@ -126,42 +152,83 @@
         /// </summary>
         public void UpdateCursorBlinking()
         {
-            // Nothing blinks while a result or a prompt symbol is on screen, because the blocks
-            // then show no editable formula.
-            if (m_dataManager.IsResultMode || m_dataManager.IsFormulaShowPromptSymbol()) { return; }
-            // When the translator moves the cursor, the old block is restored first so no stale
-            // cursor image is left behind.
-            if (m_idxCursorPos != m_formulaTranslator.IdxDispCursorPos)
-            {
-                m_tallenixUI.DispBlock_BlinkToNormal(m_idxCursorPos);
-                // Positions past the last block clamp to 11. For example, a translated position of
-                // 13 puts the cursor on block 11.
-                if (m_formulaTranslator.IdxDispCursorPos >= 12)
-                {
-                    m_idxCursorPos = 11;
-                }
-                else
-                {
-                    m_idxCursorPos = m_formulaTranslator.IdxDispCursorPos;
-                }
-            }
+            // A cursor that is still drawn when editing stops is taken off once; after that the
+            // ticks do nothing until the cursor is allowed again.
+            if (!IsCursorAllowed())
+            {
+                ResetCursor();
+                return;
+            }
+            MoveCursorToTranslatedPos();
             switch (m_cursorBlinkingState)
             {
                 case E_CURSOR_BLINKING_STATE.NORMAL:
-                    m_tallenixUI.DispBlock_BlinkToCursor(m_idxCursorPos, m_dataManager.IsCursorIns);
+                    DrawCursor();
                     m_cursorBlinkingState = E_CURSOR_BLINKING_STATE.CURSOR;
                     break;
                 case E_CURSOR_BLINKING_STATE.CURSOR:
-                    m_tallenixUI.DispBlock_BlinkToNormal(m_idxCursorPos);
+                    EraseCursor();
                     m_cursorBlinkingState = E_CURSOR_BLINKING_STATE.NORMAL;
                     break;
                 // Forcing returns to NORMAL rather than CURSOR, so the next tick draws the cursor
                 // again and it stays visible for two ticks after a redraw.
                 case E_CURSOR_BLINKING_STATE.FORCE_CURSOR:
-                    m_tallenixUI.DispBlock_BlinkToCursor(m_idxCursorPos, m_dataManager.IsCursorIns);
+                    DrawCursor();
                     m_cursorBlinkingState = E_CURSOR_BLINKING_STATE.NORMAL;
                     break;
             }
+        }
+
+        /// <summary>
+        /// The cursor belongs on the row only while it shows an editable formula, which is not the
+        /// case for a result, a prompt symbol or a recalled formula.
+        /// </summary>
+        private bool IsCursorAllowed()
+        {
+            return !m_dataManager.IsResultMode &&
+                !m_dataManager.IsFormulaShowPromptSymbol() &&
+                !m_dataManager.IsFormulaShowRecall();
+        }
+
+        /// <summary>
+        /// Follow the translator's cursor position, restoring the old block when it changes.
+        /// </summary>
+        private void MoveCursorToTranslatedPos()
+        {
+            // Clamp before comparing. For example, a translated position of 13 means block 11, and
+            // a cursor that is already there has not moved.
+            int idxNewPos = m_formulaTranslator.IdxDispCursorPos;
+            if (idxNewPos > IDX_LAST_BLOCK)
+            {
+                idxNewPos = IDX_LAST_BLOCK;
+            }
+            if (m_idxCursorPos != idxNewPos)
+            {
+                EraseCursor();
+                m_idxCursorPos = idxNewPos;
+            }
+        }
+
+        private void DrawCursor()
+        {
+            m_tallenixUI.DispBlock_BlinkToCursor(m_idxCursorPos, m_dataManager.IsCursorIns);
+            m_isCursorDrawn = true;
+        }
+
+        private void EraseCursor()
+        {
+            m_tallenixUI.DispBlock_BlinkToNormal(m_idxCursorPos);
+            m_isCursorDrawn = false;
+        }
+
+        /// <summary>
+        /// Take a drawn cursor off the row. Without one, a pending FORCE_CURSOR is left in place.
+        /// </summary>
+        private void ResetCursor()
+        {
+            if (!m_isCursorDrawn) { return; }
+            EraseCursor();
+            m_cursorBlinkingState = E_CURSOR_BLINKING_STATE.NORMAL;
         }
 
         /// <summary>
@@ -228,6 +295,8 @@
         private void UpdateDisplayForCalcFormula()
         {
             m_commonDisp.ClearDisplayForCalcFormula();
+            // Set again by ShowDisplayForCalcFormula; recall and prompt leave it off.
+            m_isFormulaTextShown = false;
 
             // Recall takes precedence over the prompt symbol, and either one replaces the normal
             // formula text.
@@ -343,6 +412,20 @@
             // The translator works out which blocks are visible around the cursor, whether text
             // overflows either side, and the display cursor index used by UpdateCursorBlinking.
             m_formulaTranslator.Translate(m_dataManager.LstInputKey, m_dataManager.IdxCursorPos, m_funcTranslate);
+            ShowOverflowArrows();
+            for (int i = 0; i < m_formulaTranslator.BlockCount; i++)
+            {
+                m_tallenixUI.DispBlock_Set(i, m_formulaTranslator.ArrBlock[i]);
+            }
+            m_isFormulaTextShown = true;
+        }
+
+        /// <summary>
+        /// Switch on the left and right arrows for formula text cut off on that side, as of the last
+        /// translation. Never switches an arrow off.
+        /// </summary>
+        private void ShowOverflowArrows()
+        {
             if (m_formulaTranslator.IsMoreLeft)
             {
                 m_tallenixUI.Disp_Show(E_UI_IMG.DISP_G1_ARROW_LEFT);
@@ -350,10 +433,6 @@
             if (m_formulaTranslator.IsMoreRight)
             {
                 m_tallenixUI.Disp_Show(E_UI_IMG.DISP_G1_ARROW_RIGHT);
-            }
-            for (int i = 0; i < m_formulaTranslator.BlockCount; i++)
-            {
-                m_tallenixUI.DispBlock_Set(i, m_formulaTranslator.ArrBlock[i]);
             }
         }
 
